The chapter arrows on the campaign panel give no sign of whether they lead anywhere. On the first chapter, or the last one the player has opened, a click does nothing, and the panel never changes how the arrow looks. The arrows also count up and down by one, so a gap in an episode's chapter numbers leads to a chapter that does not exist.

Show each arrow only while it has a chapter to go to, and make a click go to the nearest chapter the episode really has, never past the last open one. Panels whose arrow objects are not assigned must keep working.

The two click handlers each carry their own idea of where the arrows end. onClick_PreviousChapter steps back while currentChapter is above 1, and onClick_NextChapter steps forward while currentChapter is below getLastOpenChapter(). When the condition fails the handler does nothing, and the player gets no explanation. The panel fields around the hint hold the chapter view and the hint object but no arrows, so this class has no way to show that a direction is exhausted.

The second weakness sits in the same handlers: they assume that chapter numbers run without gaps from 1. The dictionary in refreshData is indexed by chapter number, as chapters[currentChapter].ID shows, so a number is only useful if the episode has an entry for it. currentChapter-- and currentChapter++ never ask that. I expect refreshData gives up early for an unknown number, which would leave the old chapter on screen while currentChapter already names another one. That matters beyond the view, because the tutorial condition check compares currentChapter with a chapter number.

Both problems come down to one question: which chapter does this arrow lead to right now? I want a single answer that the handlers and the arrow display share, because two separate conditions could drift apart and produce a visible arrow that does nothing. So getArrowChapter takes a direction and returns the target chapter, or currentChapter when there is none. Backwards it takes the largest key below currentChapter; forwards it takes the smallest key above it that is not past getLastOpenChapter(). Using Max and Min on the filtered keys means the answer does not rest on the order in which the keys are enumerated.

Take an episode with chapters 1, 2 and 3, all open, while chapter 3 is shown. Today a click on next evaluates 3 < 3 and does nothing, and the arrow stays as it was. With the new lines the forward filter is empty, DefaultIfEmpty supplies 3, the target equals the current chapter and the next arrow is hidden; backwards the target is 2, so that arrow shows. Now take chapters 1, 2 and 4 with 4 open, while chapter 2 is shown. Today 2 < 4 holds and currentChapter becomes 3, which has no entry. Afterwards the forward target is 4, and from 4 the backward target is 2.

The arrows have to be brought up to date wherever the shown chapter is set, so showArrows belongs in refreshData beside showHint. Both handlers go through refreshData, and NewCampaignChapter calls it from outside as well, so a change in what is open is picked up there too. Updating the arrows only in the handlers would leave them wrong when the panel first opens. The price is that the last open chapter is worked out again on each refresh, which probably means one check per chapter; for a panel that refreshes on clicks I accept that.

The arrow objects are two new public fields, like hint, and have to be assigned in the prefab before anything is hidden. Until then they are empty, so showArrows tests each one by itself and leaves it alone if it is missing. Clicks work without them, since the handlers never touch the fields. I prefer hiding to greying out because SetActive is what the panel already uses for the hint and it needs no assumption about which button component the arrows carry.

For consecutive numbers starting at 1 the click targets stay what they are today. One difference remains at the lower end: the fixed bound of 1 goes away, so an episode with a chapter numbered 0 would let the player step back to it. That follows from trusting the episode's own numbers. If the episode has no chapter data at all, the target is the current chapter and a click leaves currentChapter untouched, where the previous handler today would still lower it.

A test should assign two plain objects as arrows and check their active state on the first chapter, a middle one and the last open one, including a case where a later chapter exists but is still locked. A second test should use an episode with a gap and pin that currentChapter goes from 2 to 4 and back. A third should click through with the arrow fields left empty.

@@ -25,6 +25,11 @@
 
     public NewCampaignChapter chapterView;
     public GameObject hint;
+    /// <summary>
+    /// The arrows beside the chapter, if assigned; each shows only while it has a chapter to move to.
+    /// </summary>
+    public GameObject previousChapterArrow;
+    public GameObject nextChapterArrow;
 
     public string episodeId;
     public int currentChapter;
@@ -73,6 +78,7 @@
         m_stageBlocks.Clear();
         chapterView.setData(chapters[currentChapter].ID);
         showHint();
+        showArrows();
     }
 
     public void addStageBlocks(GameObject stageBlock, int chapterId, int stageId)
@@ -93,18 +99,20 @@
 
     public void onClick_PreviousChapter()
     {
-        if (currentChapter > 1)
-        {
-            currentChapter--;
+        int target = getArrowChapter(false);
+        if (target != currentChapter)
+        {
+            currentChapter = target;
             refreshData();
         }
     }
 
     public void onClick_NextChapter()
     {
-        if (currentChapter < getLastOpenChapter())
-        {
-            currentChapter++;
+        int target = getArrowChapter(true);
+        if (target != currentChapter)
+        {
+            currentChapter = target;
             refreshData();
         }
     }
@@ -125,6 +133,37 @@
         {
             hint.SetActive(false);
         }
+    }
+
+    private void showArrows()
+    {
+        if (previousChapterArrow != null)
+        {
+            previousChapterArrow.SetActive(getArrowChapter(false) != currentChapter);
+        }
+        if (nextChapterArrow != null)
+        {
+            nextChapterArrow.SetActive(getArrowChapter(true) != currentChapter);
+        }
+    }
+
+    /// <summary>
+    /// The nearest chapter of the episode in the direction of an arrow, never past the last open
+    /// one when going forward; the current chapter when there is none.
+    /// </summary>
+    private int getArrowChapter(bool forward)
+    {
+        SortedDictionary<int, CampaignChapterExcelEntity> chapters = CampaignChapterExcelManager.Instance.getChaptersInOneEpisode(episodeId);
+        if (chapters == null)
+        {
+            return currentChapter;
+        }
+        if (forward)
+        {
+            int lastOpen = getLastOpenChapter();
+            return chapters.Keys.Where(c => c > currentChapter && c <= lastOpen).DefaultIfEmpty(currentChapter).Min();
+        }
+        return chapters.Keys.Where(c => c < currentChapter).DefaultIfEmpty(currentChapter).Max();
     }
 
     /// <summary>
